Clicking a point sends the agent there, but only one destination can be given at a time. Any click during a trip throws the trip away and replaces it, so there is no way to line up a route like "go here, then there" without waiting for the agent to arrive before clicking again. Holding Shift while clicking should add the point after the destinations already given, and the agent should visit them in click order. A plain click should still cancel everything and go straight to the new point. The agent should stop only after its last destination.

Today, a left click in Update raycasts into the scene and moves the shared pointer to the hit point. It asks NavMeshExtension.PortalManager.GetPath for a path from the agent's current position to the pointer and stores it in the path field. Then it calls StopAllCoroutines and starts GoToDestination. That coroutine walks the path in pairs: it warps to an even-indexed point, sets the next point as the destination, resumes the agent, waits for pathPending to clear, and waits for remainingDistance to reach stoppingDistance on a complete path. After the last pair it calls agent.Stop(true). So every click is a full replacement. The agent holds exactly one destination, and there is nowhere to keep a second one.

The need is a route of several destinations. I want a queue of points. A plain click clears the queue and starts over with the one new point. A Shift-click during a trip appends the point. One detail matters: the path for a queued point has to be planned from where the agent is when that leg begins, not from where it was at the moment of the click. If I called GetPath at click time for a Shift-click, the path would start from some midpoint of the current leg. The first thing GoToDestination does is Warp to path[0], so the agent would jump back to that midpoint after finishing the earlier destination. Planning each leg lazily avoids that.

I will keep GoToDestination as the walker for a single path and add a second coroutine, VisitDestinations, above it in the flow. VisitDestinations sets a traveling flag and dequeues destinations one by one. For each one it computes path from transform.position and runs `yield return StartCoroutine(GoToDestination())`. Once the queue is empty it clears the flag and calls agent.Stop(true). That call moves out of GoToDestination, so the agent is not stopped and restarted between legs. GoToDestination still calls agent.Resume() after each SetDestination, and the comment about a finished trip having stopped the agent remains true, because a trip now ends only after the last leg. I prefer this to rewriting GoToDestination into a nested loop over the queue. The pair-walking logic stays exactly as it is, and the path field keeps the same meaning: the path of the leg in progress.

For a Shift-click the choice depends on the traveling flag. If a trip is running, the point is only enqueued and the running coroutine picks it up when it reaches the end of its current leg. If the agent is idle, Shift-click behaves like a plain click, which is what a user would expect from the first point of a route. A plain click calls StopAllCoroutines, clears the queue, enqueues the hit point and starts VisitDestinations. StopAllCoroutines covers both the outer coroutine and the nested GoToDestination, since both run on this component. A cancelled trip leaves traveling set to true, but the restart sets it again immediately, so the stale value has no effect.

StartCoroutine runs the coroutine synchronously up to its first yield. A plain click therefore still computes its path from transform.position within the same frame, exactly as today. Example: the agent stands at point S and the user clicks point A. Today, GetPath(S, A) is computed in Update and the agent walks it and stops. With the change, VisitDestinations dequeues A and computes GetPath(S, A) in the same frame, and the agent walks it and stops. The observable result is the same.

Now suppose that during that trip the user Shift-clicks point B. Today this is a plain replacement: the trip to A is abandoned and GetPath(current position, B) is walked instead. With the change, B waits in the queue. When GoToDestination returns at A, VisitDestinations computes GetPath(A-ish position, B), walks it without an intervening Stop, and only then stops the agent. A further plain click at C in the middle of either leg drops both A and B and heads straight for C.

OnDestroy calls StopCoroutine("GoToDestination"). Unity's string overload only stops coroutines that were started by name, and both coroutines here are started from IEnumerator values. With two coroutines the intent is better expressed as StopAllCoroutines, so I will switch it to that. The queue needs Queue<Vector3>, which means importing System.Collections.Generic alongside the existing System.Collections.

Some points stay out of scope. The pointer is a single static object shared by every agent, so it shows only the most recent click, not the whole queued route. Each agent owns its own queue. If the scene sets up several agents with AddComponent<AgentController>, as it does, each of them enqueues the same clicked point, which matches how they all react to a plain click today. The pair-walking assumptions about path length are untouched.

A test should pin down a few behaviours. A plain click during a trip leaves exactly one queued destination and restarts. A Shift-click during a trip leaves the current leg running and grows the queue by one. A Shift-click while idle starts a trip. agent.Stop(true) is reached only after the queue drains, not between legs. The second leg's path should start at the agent's position at the end of the first leg.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UnityEngine.NavMeshAgent))]
 public class AgentController : MonoBehaviour {
@@ -11,6 +12,11 @@
     UnityEngine.NavMeshAgent agent;
 
     Vector3[] path;
+    /// <summary>
+    /// Destinations still to visit, in click order. Shift-click appends to it, a plain click replaces it.
+    /// </summary>
+    Queue<Vector3> destinations = new Queue<Vector3>();
+    bool traveling;
 
     // Use this for initialization
     void Start () {
@@ -22,7 +28,7 @@
     }
     void OnDestroy()
     {
-        StopCoroutine("GoToDestination");
+        StopAllCoroutines();
     }
     // Update is called once per frame
     void Update () {
@@ -35,12 +41,20 @@
             {
                 pointerObj.transform.position = hit.point;
 
-                // The agent warps to each even-indexed point and walks to the point after it.
-                path = NavMeshExtension.PortalManager.GetPath(transform.position, pointerObj.transform.position);
-
-                // Cancels any trip in progress, so a new click starts cleanly on the new path.
-                StopAllCoroutines();
-                StartCoroutine(GoToDestination());
+                bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (append && traveling)
+                {
+                    // Shift-click during a trip: visit this point once the ones before it are reached.
+                    destinations.Enqueue(hit.point);
+                }
+                else
+                {
+                    // Cancels any trip in progress, so a new click starts cleanly on the new destination.
+                    StopAllCoroutines();
+                    destinations.Clear();
+                    destinations.Enqueue(hit.point);
+                    StartCoroutine(VisitDestinations());
+                }
             }
         }
     }
@@ -74,7 +88,23 @@
             // point after it.
             i++;
         }
-        // Stop the agent when it reach the destination.
+    }
+    /// <summary>
+    /// Walks the agent through every queued destination in order, planning each leg from where the
+    /// agent stands when that leg starts, and stops it once the queue is empty.
+    /// </summary>
+    IEnumerator VisitDestinations()
+    {
+        traveling = true;
+        while (destinations.Count > 0)
+        {
+            Vector3 destination = destinations.Dequeue();
+            // The agent warps to each even-indexed point and walks to the point after it.
+            path = NavMeshExtension.PortalManager.GetPath(transform.position, destination);
+            yield return StartCoroutine(GoToDestination());
+        }
+        traveling = false;
+        // Stop the agent when it reach the last destination.
         agent.Stop(true);
     }
 }
